When OK is pressed in the advanced card settings window, the window freezes until the external writer program exits. It does not repaint, shows no sign that it is waiting, and queues every click and key press made in the meantime. A close request made during the write is acted on later, even though backups and the pause file are still in use. The window should stay responsive while the writer runs, show that a write is in progress, refuse input and closing until the writer ends, and then carry on as it does today.

Right now the OK handler saves the spec, hands it to `_ExecuteWriter`, and that method starts the writer process and calls `p.WaitForExit()` directly on the UI thread. While the writer is open, which is probably as long as the user takes to finish in its own window, this window's dispatcher cannot run. The window does not repaint. Dragging the writer window over it leaves trails. After a while the shell marks it as not responding. Every click, key press and close request made meanwhile waits in the message queue and is handled in one go once `WaitForExit` returns.

The queued input is the bigger worry. The sequence around the wait is delicate. Backups of the spec and the shared settings have been taken, the old spec file has been deleted, and the card has been re-registered under the edited data. After the wait, depending on `p.ExitCode`, either the backups are restored and then dropped or they are only dropped. A queued click on the title-bar close button runs `Window_Closing` at some arbitrary point after that, and `Window_Closing` deletes the pause file unconditionally. A second OK press that was queued could also start the whole backup-and-write sequence again from this window once the first one has finished.

What I want is for the wait to move off the UI thread, with the window clearly inert until the writer is done. Everything after the wait should then run exactly as it does now. The restore-on-failure logic, the deletion of both backup copies, the `UpdateEvent` on exit code 0, the log write and the `Close()` are all fine. They only need to run after the writer ends, on the UI thread, in the same order.

The code suggests two ways to get there. The first is `Process.Exited` with `EnableRaisingEvents`, but then the rest of `_ExecuteWriter` and the tail of `OKButton_Click` would have to move into a callback and be marshalled back through the dispatcher. That would split one readable sequence into pieces. The second is async/await: `await Task.Run(() => p.WaitForExit())`. This keeps the method's shape. The continuation resumes on the dispatcher, so `p.ExitCode`, `_RestoreBackups`, the message boxes and `Close()` all still run on the UI thread. An exception from the wait is rethrown at the `await` and lands in the existing `catch`, so the catch's comment about "starting or waiting for the writer" stays true. I am taking the second way. It needs `System.Threading.Tasks` imported.

That makes `_ExecuteWriter` return `Task<bool>` and makes `OKButton_Click` an `async void` event handler that awaits it. `async void` is the normal form for a WPF event handler. Any exception that escapes it goes to the dispatcher just as an exception from the synchronous handler does today, so error behaviour does not change. `_ExecuteWriter` is private, and the only caller in this class is the OK handler, so changing its return type affects nobody else. The other settings window only constructs this window and subscribes to `UpdateEvent`, and neither of those changes.

Keeping the UI thread free brings in the reentrancy I just described, so input has to be blocked while the writer runs. Rather than depending on button names from the XAML, I disable the whole window with `IsEnabled = false`. That stops the OK button, the Cancel button, Enter and Escape on default or cancel buttons, and typing into the boxes, which would otherwise fire `APPNETWORKKEYTextBox_TextChanged` and change `networkKey` in the middle of a write. I also set `Mouse.OverrideCursor` to the wait cursor, so the user sees why the window does not respond. Both belong to one small helper that also sets a new `_IsWriting` flag, so the three always change together.

A disabled WPF window still has a working title-bar close button and still gets Alt+F4, because those are non-client. So `Window_Closing` has to check `_IsWriting`, set `e.Cancel = true` and return before it deletes the pause file. This keeps the pause file in place for the whole write, and it stops the window from closing while the backups might still be needed.

Where the state gets reset matters. I set it just before the awaited wait and clear it in a `finally` right after the await. There are two reasons. First, if the wait throws, the flag and cursor must not stay stuck. Second, everything after the await can show a modal error box owned by this window, and that box should not appear over a disabled window under a forced wait cursor. `Mouse.OverrideCursor` is application-wide and would apply to the message box as well. Clearing it before the exit-code check and before the `catch` runs avoids that.

Because the flag is clear by the time the success path raises `UpdateEvent` and calls `Close()`, the `Closing` guard does not block the normal close after a successful write, and the pause file is deleted then as before. On failure the window is enabled again and stays open with the edited values, which is also what happens today.

Start-up stays synchronous. `p.Start()` and the error box it may show happen before the state is set, on the UI thread, exactly as now. The early return on a failed start is unchanged. I am leaving that path alone because it has nothing to do with blocking.

Here is a concrete case. The user presses OK, the writer opens and the user works in it, then the writer exits with code 2. Today this window is frozen the whole time. A click on its close button made during that time is queued, the backups are restored once the wait returns, and the queued close then runs and deletes the pause file. With the new lines the window keeps painting and shows the wait cursor. The close click is cancelled by `Window_Closing` and nothing is deleted. When code 2 arrives, the state is cleared, the backups are restored and then deleted, and the window stays open and usable.

For exit code 0 the visible result is the same as today. `blRet` becomes true, the backups are deleted, `UpdateEvent` fires so the settings window can refresh and re-activate the main window, the log is written, and the window closes and removes the pause file. The only difference is that the window stayed responsive while waiting.

A few things still need checking. Process objects are safe to wait on from a worker thread and then read `ExitCode` from another, so reading it after the await is fine. The owner window is probably shown modally over the settings window, so the settings window is already disabled and cannot start a competing write. I also want the header comment to say that the wait runs off the UI thread and that the window cannot be closed until the writer ends, because it describes `_ExecuteWriter`'s role.

A test, even a manual one, should pin down five things. The window repaints while the writer is open. Clicks on OK and Cancel and on the close button during the write do nothing, and the pause file still exists. The cursor goes back to normal before any error box appears. A non-zero exit code restores both backups and leaves the window enabled. Exit code 0 raises `UpdateEvent` exactly once and closes the window.

@@ -4,7 +4,8 @@
  * card settings, and _Init binds the spec as DataContext. A pause file exists from Loaded until
  * Closing. On OK, _Update pushes and validates the bound inputs, backups of the on-disk spec and
  * settings are made, the card is registered again, the spec is saved, and _ExecuteWriter runs the
- * writer on that XML, restoring the backups if it fails. The network key box shows asterisks,
+ * writer on that XML, restoring the backups if it fails. The wait for the writer runs off the UI
+ * thread; meanwhile the window is disabled and cannot be closed. The network key box shows asterisks,
  * while APPNETWORKKEYTextBox_TextChanged keeps the typed key in networkKey for
  * _CheckAppNetworkKey.
  */
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -64,6 +66,11 @@
         /// Unmasked network key as typed; the text box holds only asterisks of the same length.
         /// </summary>
         private string networkKey = string.Empty;
+        /// <summary>
+        /// True while the writer process runs. The window is disabled then, and Window_Closing
+        /// refuses to close it, so the pause file and the backups stay until the writer ends.
+        /// </summary>
+        private bool _IsWriting;
 
         public SettingMacAddressAdvanced(string selectedMacAddress)
         {
@@ -98,6 +105,13 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The title bar close button and Alt+F4 still work on a disabled window, so closing
+            // is refused while the writer runs; the pause file is kept until it ends.
+            if (_IsWriting)
+            {
+                e.Cancel = true;
+                return;
+            }
             WLSDDefine.DeletePauseFile(_PauseFilePath);
         }
 
@@ -152,7 +166,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+        private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is saved or backed up when a bound field or the network key fails
             // validation.
@@ -187,7 +201,9 @@
                 _CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY = key;
 
                 //書き込み実行
-                if (_ExecuteWriter(bkCardSpec, bkCardSettings))
+                // The window stays responsive but disabled while the writer runs; the lines below
+                // continue on the UI thread once it has ended.
+                if (await _ExecuteWriter(bkCardSpec, bkCardSettings))
                 {
                     // The update is announced only on writer success; on failure the window stays
                     // open with the edited values.
@@ -344,7 +360,7 @@
         /// <summary>
         /// 書き込み実行
         /// </summary>
-        private bool _ExecuteWriter(WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
+        private async Task<bool> _ExecuteWriter(WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
         {
             bool blRet = false;
 
@@ -382,7 +398,19 @@
                     if (errorMessageBox.Result == MessageBoxResult.OK) { return blRet; }
                 }
 
-                p.WaitForExit();
+                // The wait runs on a worker thread so this window keeps repainting while the
+                // writer shows its own window; input and closing are blocked meanwhile.
+                _SetWritingState(true);
+                try
+                {
+                    await Task.Run(() => p.WaitForExit());
+                }
+                finally
+                {
+                    // Cleared before any restore or message below, so an error box is not shown
+                    // over a disabled window under a wait cursor.
+                    _SetWritingState(false);
+                }
                 // Only exit code 0 counts as success; any other code restores the backups without
                 // a message.
                 if (p.ExitCode != 0)
@@ -419,6 +447,17 @@
                 errorMessageBox.ShowDialog();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks the writer as running or ended: sets _IsWriting, disables or enables the whole
+        /// window, and shows or clears the application-wide wait cursor.
+        /// </summary>
+        private void _SetWritingState(bool writing)
+        {
+            _IsWriting = writing;
+            this.IsEnabled = !writing;
+            Mouse.OverrideCursor = writing ? Cursors.Wait : null;
         }
 
         /// <summary>
